A tag library cannot build on another one without copying it. Merging copies the source's entries once, overwrites local tags of the same name, and misses anything the source registers afterwards. Registering a library for a namespace that already has one drops all the earlier tags. An add-on that wants to add or override a few tags therefore has to repeat the rest. Let a library draw on others live, with its own tags winning, and let a namespace be extended without losing what it offers. Merging should carry over everything the source can resolve. Libraries that use none of this must resolve tags as today.

Each library keeps one Hashtable called tags, and both CreateTagScript and CreateTag begin by reading tags[name] from that table alone. A library therefore knows only what was put into it directly. There is no second place to look when a name is missing, so reusing another library's tags means getting them into this table first.

Merge is the one tool for that, and it is a poor fit for extension. It walks src.tags and assigns every entry into the local table, so the source wins every clash. An add-on that registers its own version of a tag and then merges the base loses its version. It also copies at one moment, so a tag the source gains later never arrives.

The namespace side has the same gap. Register does taglibs[namespaceURI]=taglib, a plain assignment. I know that the platform registers its built-in libraries this way, one per namespace. Someone who registers a small library under a namespace already in use replaces the whole set with those few tags, and every other tag name there stops resolving.

Take a concrete case. CoreTagLibrary registers "For" as ForTag. Suppose an add-on library holds only "Repeat" and is registered for the same namespace. Today a lookup of "For" on the add-on reads its table, finds nothing, and CreateTag reaches its final return null. With the new lines, extending that namespace makes the add-on include the core library. "Repeat" is found in the add-on, and "For" is found one step further on as typeof(ForTag).

The merge clash shows the other half. If the add-on registers "For" with its own type and then merges the core library, tags["For"] ends up as ForTag. If it includes the core library instead, its table is untouched and is searched first, so its own type is the answer. If the core library later registers "While", the including library sees it at once, whereas the merged one does not.

I could reverse the precedence in Merge, but existing callers may count on the source winning, and the copy would still go stale. Making Register combine libraries silently is worse, since replacing an earlier library is what it does now and someone may depend on it. So both keep their roles, and I add a live link through Include and a separate Extend for namespaces. Include and Extend have to be public, because add-on authors are the ones who call them.

The links live in an includes array beside the table. I use an array that is replaced as a whole rather than an ArrayList that grows in place, because a registered library is shared by every script in the process. A lookup that is walking the array while another thread includes something keeps walking the old array and does not fail on a changed collection. Two threads calling Include on the same library at once could still lose one link. I accept that, because linking is set-up work, much like registering tags.

Search order needs a firm rule, since two included libraries may define the same name. GetSearchOrder lists the library itself, then each include followed at once by that include's own includes, in the order they were added. FindTag takes the first library in that list that has the name. Both creation methods go through FindTag, so what is chosen at parse time and what is created at run time follow the same search rule.

Cycles are easy to make by accident: two libraries include each other, or a namespace is extended twice with the same pair in turn. AddTo returns at once if the library is already in the list, so each library appears once and the walk ends. Include also ignores the library itself and one it already holds directly. A null argument is refused straight away, because otherwise it would only fail later, in the middle of some unrelated lookup.

One detail concerns odd values. The Tags property hands out the live table, so a caller can store null under a name. Today that gives null from CreateTag, and it should go on doing so rather than fall through to an included tag. FindTag therefore checks ContainsKey when the value is null and stops there if the key exists. This also gives an add-on a way to hide an inherited tag. The Tags property keeps returning only the library's own table, since callers may write to it, and its comment now says so.

Someone still needs to be able to see the full set, so GetAllTags builds a fresh table in search order and skips names already taken. Merge uses it too; otherwise merging a library that relies on includes would quietly leave most of its tags behind. For a source without includes the result is the same set of entries as before, and the source still wins. The result is a copy, so the links themselves are not passed on.

That snapshot has one side effect I want on record. Merging a non-empty library into itself currently assigns into the table being enumerated, which Hashtable answers with an InvalidOperationException. Because Merge now enumerates a separate table, that call simply leaves a library without includes as it was. I see no reason to bring the exception back artificially, and the same copy protects the case where the source includes the target.

Extend reads the current library for the namespace, includes it in the new one and then registers the new one. Those steps must not interleave with another Extend, or one add-on could vanish, so they run under the SyncRoot of taglibs, which the synchronized wrapper also locks for its own writes. If the namespace is empty, Extend amounts to Register. One library object used to extend two namespaces would include both earlier libraries and mix their tags, so each namespace should get its own instance. It still has to be checked that add-ons call Extend after the platform has registered its built-ins, because a later Register would replace them.

Tests should pin down that a local tag beats an included one, that a tag registered in the included library afterwards is found, and that two libraries including each other still return null for an unknown name. They should also cover a stored null hiding an included tag, Merge carrying included tags with the source winning, and Extend keeping the old tags while plain Register still drops them. A library with no includes needs a case as well: its search list holds only itself, so it must give the same result as a direct read of its table.

@@ -16,11 +16,35 @@
 		Hashtable tags=new Hashtable();
 
 		/// <summary>
-		/// 获得已经注册的标签
+		/// Libraries searched, in order, for names missing from tags. The array is replaced as a
+		/// whole and never changed in place, so a lookup under way keeps a consistent view.
+		/// </summary>
+		TagLibrary[] includes=new TagLibrary[0];
+
+		/// <summary>
+		/// 获得本标签库自己注册的标签，不包括所引用的标签库中的标签
 		/// </summary>
 		public Hashtable Tags
 		{ 
 			get{return tags;}
+		}
+
+		/// <summary>
+		/// 获得所有可用标签的副本，包括所引用的标签库中的标签
+		/// </summary>
+		/// <returns>标签名到标签类型或标签工厂的映射</returns>
+		public Hashtable GetAllTags()
+		{
+			Hashtable all=new Hashtable();
+			foreach(TagLibrary library in GetSearchOrder())
+			{
+				foreach(DictionaryEntry entry in library.tags)
+				{
+					// A library earlier in the search order hides the same name further on.
+					if(!all.ContainsKey(entry.Key))all[entry.Key]=entry.Value;
+				}
+			}
+			return all;
 		}
 
 		/// <summary>
@@ -44,11 +68,26 @@
 			tags[name]=type;
 		}
 
+		/// <summary>
+		/// 引用另一个标签库，本标签库中没有的标签将到其中查找
+		/// </summary>
+		/// <param name="library">被引用的标签库</param>
+		public void Include(TagLibrary library)
+		{
+			if(library==null)throw new ArgumentNullException("library");
+			// A library that is already included keeps its position.
+			if(library==this||Array.IndexOf(includes,library)>=0)return;
+			TagLibrary[] changed=new TagLibrary[includes.Length+1];
+			includes.CopyTo(changed,0);
+			changed[includes.Length]=library;
+			includes=changed;
+		}
+
 		public void Merge(TagLibrary src)
 		{
-			// Entries from src replace local entries with the same name. Values are copied as is,
-			// whether a Type or a factory.
-			foreach(DictionaryEntry entry in src.tags)
+			// Entries from src, and those it finds in its included libraries, replace local
+			// entries with the same name. Values are copied as is, whether a Type or a factory.
+			foreach(DictionaryEntry entry in src.GetAllTags())
 			{
 				tags[entry.Key]=entry.Value;
 			}
@@ -65,12 +104,12 @@
 		}
 
 		/// <summary>
-		/// Returns null when the name is not registered or the value is neither a Type nor a
-		/// factory.
+		/// Returns null when the name is registered neither here nor in an included library, or
+		/// the value is neither a Type nor a factory.
 		/// </summary>
 		internal TagScript CreateTagScript(string name)
 		{
-			object obj=tags[name];
+			object obj=FindTag(name);
 			if(obj is Type)
 			{
                 return TagScript.NewInstance((Type)obj);
@@ -90,7 +129,7 @@
 		/// <returns>创建的标签</returns>
 		public ITag CreateTag(string name,XmlAttributes attributes)
 		{
-			object obj=tags[name];
+			object obj=FindTag(name);
 			if(obj is Type)
 			{
 				Type type=(Type)obj;
@@ -109,8 +148,45 @@
 			{
 				return ((ITagFactory)obj).CreateTag(name,attributes);
 			}
-			// An unknown tag name yields null rather than an exception.
-			return null;
+			// A name unknown here and in every included library yields null rather than an
+			// exception.
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the value stored for the name by the first library in the search order that
+		/// has it, or null when none does.
+		/// </summary>
+		object FindTag(string name)
+		{
+			foreach(TagLibrary library in GetSearchOrder())
+			{
+				object obj=library.tags[name];
+				// A null stored under the name ends the search too.
+				if(obj!=null||library.tags.ContainsKey(name))return obj;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// This library first, then each included library followed by its own includes.
+		/// </summary>
+		ArrayList GetSearchOrder()
+		{
+			ArrayList order=new ArrayList();
+			AddTo(order);
+			return order;
+		}
+
+		void AddTo(ArrayList order)
+		{
+			// Each library is listed once, so libraries that include each other do not loop.
+			if(order.Contains(this))return;
+			order.Add(this);
+			foreach(TagLibrary library in includes)
+			{
+				library.AddTo(order);
+			}
 		}
 
 		/// <summary>
@@ -129,6 +205,23 @@
 			taglibs[namespaceURI]=taglib;
 		}
 
+		/// <summary>
+		/// 以一个标签库扩展指定的命名空间，该命名空间原有的标签仍然可用
+		/// </summary>
+		/// <param name="namespaceURI">命名空间</param>
+		/// <param name="taglib">标签库，其中的标签优先于原有的同名标签</param>
+		public static void Extend(string namespaceURI,TagLibrary taglib)
+		{
+			if(taglib==null)throw new ArgumentNullException("taglib");
+			// The lock keeps two extensions of the same namespace from dropping each other.
+			lock(taglibs.SyncRoot)
+			{
+				TagLibrary current=GetTagLibrary(namespaceURI);
+				if(current!=null)taglib.Include(current);
+				Register(namespaceURI,taglib);
+			}
+		}
+
 		internal static object GetStatic(string namespaceURI)
 		{
 			return taglibs[namespaceURI];
